When a folder name matches no article, the image load reports the same error once for every image in it, so one misnamed folder floods the error list and never says how much was left out. Each unknown folder should give a single error row that keeps today's wording and ends with the number of its images that were discarded, so users can see what to fix.

ControllaPresenzaArticoli copies ListaImmagini and walks it image by image. For each image whose Articolo fails ArticoloEsistente, it removes the image and calls AggiungiErrore with a sentence about the folder. The sentence names only the article code, yet it is produced once per image. The unit being checked is the folder, while the unit being reported is the image, and that mismatch causes the repetition. The only way to learn how many images were dropped is to count identical rows.

Take a list whose article codes are A1, X9, X9, X9, A1, with X9 absent from MAGAnagraficaArticoli. Today the three X9 images are removed and three identical rows say that "La cartella X9" matches no article. With the new behaviour the same three images are removed and one row appears, with the same sentence followed by "(3 immagini scartate)". If X9 occurs only once, there is one row in both cases, and it now ends with "(1 immagine scartata)". The two A1 images stay in the list either way.

I group the images by Articolo and make the existence check the outer step, with removal as an inner loop over the group. The alternative is to keep the per-image loop and remember the codes already reported, but the count is only known once every image of the folder has been seen, so the message would have to be written or amended later. Grouping has the total at hand when the row is created. It also means one lookup per distinct code instead of one per image, which is a welcome side effect and not the goal. The count goes inside the message text, so AggiungiErrore is used as it is and the error row needs no new field.

Removal still must not disturb an enumeration in progress, so the groups are turned into a list before anything is removed, which does the job the copied list does now. GroupBy yields groups in the order their keys first appear, so folders are reported in the order they are first met, even when their images are interleaved with others. Codes are compared exactly: two spellings that differ only in case form two groups, each looked up as written, as happens today. An empty list forms no groups and adds no rows. The header comment describes the reporting per image, so it has to change too.

Callers will notice fewer error rows and a longer text. Anything that counts rows to count images, or compares the whole sentence, would be affected; that probably deserves a quick check, though the existing sentence survives unchanged as the start of the message. A test should pin down the interleaved example above, the singular and plural endings, two unknown folders giving two rows in first-seen order, and a list of known codes coming through intact with no rows added.

@@ -1,7 +1,8 @@
 /*
  * Loads a batch of article images into MAGImmaginiArticoli when the "Execute" action runs. First,
  * every image whose article code has no row in MAGAnagraficaArticoli is dropped from the entity's
- * list and reported as an error. The remaining images then get consecutive IdImmagine values,
+ * list; each unknown code is reported as one error row that also gives the number of its images
+ * that were dropped. The remaining images then get consecutive IdImmagine values,
  * counting up from the table's current maximum, and are written inside one transaction. Failures
  * become error rows rather than exceptions, and the collected error rows are always returned under
  * "RigheErrore".
@@ -111,17 +112,28 @@
         }
         private void ControllaPresenzaArticoli(DataDB db)
         {
-            // The loop walks a copy because it removes items from ListaImmagini; removing from the
-            // list being enumerated would break the enumeration.
-            var tmpListaImmagini = Entity.ListaImmagini.Cast<ImmagineArticolo>().Select(rigaImmagine => rigaImmagine).ToList();
+            // Images are grouped by article code, so that each folder is checked and reported once.
+            // The groups are built in full before the loop because it removes items from
+            // ListaImmagini; removing from the list being enumerated would break the enumeration.
+            var cartelle = Entity.ListaImmagini.Cast<ImmagineArticolo>().GroupBy(rigaImmagine => rigaImmagine.Articolo).ToList();
 
-            foreach (var rigaImmagini in tmpListaImmagini)
+            foreach (var cartella in cartelle)
             {
-                if (!ArticoloEsistente(db, rigaImmagini.Articolo))
+                if (!ArticoloEsistente(db, cartella.Key))
                 {
-                    Entity.ListaImmagini.Remove(rigaImmagini);
+                    int immaginiScartate = 0;
+                    foreach (var rigaImmagini in cartella)
+                    {
+                        Entity.ListaImmagini.Remove(rigaImmagini);
+                        immaginiScartate++;
+                    }
 
-                    AggiungiErrore("La cartella " + rigaImmagini.Articolo + " non corrisponde a nessun articolo presente in Anagrafica Articoli");
+                    // The count tells the user how much of the batch was left out for this folder.
+                    string dettaglio = immaginiScartate == 1
+                        ? " (1 immagine scartata)"
+                        : " (" + immaginiScartate + " immagini scartate)";
+
+                    AggiungiErrore("La cartella " + cartella.Key + " non corrisponde a nessun articolo presente in Anagrafica Articoli" + dettaglio);
                 }
             }
         }
